The playback tests can only build channel files whose length is a whole number of seconds, and the player host always selects channel 1. Because of that, the check that the time bar counts milliseconds only ever sees round values like 2000. That value would also come out of a player that works in whole seconds and multiplies by 1000. Test files should be able to have lengths in part seconds and sit on any channel. There should also be a test that a 1.5-second recording on another channel plays to the end with a time bar of exactly 1500.

Today ChannelFile takes an int count of seconds and builds the audio as 8000 * seconds bytes of 0xFF, which is μ-law silence. Then it writes CWaveHeader's private header in front of it. Host creates a form, adds a CSoundPlayCmp in MESSAGE_CHANNEL mode, shows the form and always sets MessageChannel to 1. The first test plays a 2-second file and asserts that bar.Maximum equals 2000. The comment calls that counting milliseconds, but a whole-second length cannot tell a millisecond computation apart from one that rounds to whole seconds first. Both give 2000. The helpers simply have no way to ask for anything else.

What I want is a way to describe a file length finer than a second, without breaking any caller. ChannelFile is public and other test classes call it with int seconds for MSG01, MSG02, MSG10 and MSG14, so the int signature has to stay and behave as it does. I will add a second overload that takes a TimeSpan. The int version then just forwards TimeSpan.FromSeconds(seconds), so there is only one place that builds the bytes. A TimeSpan parameter cannot clash with the int one in overload resolution, so every existing call still binds to the int version. I considered a milliseconds int under a different method name, but TimeSpan says the unit in the type. It also reads naturally at the call site as TimeSpan.FromMilliseconds(1500).

The byte count becomes length.Ticks * 8000 / TimeSpan.TicksPerSecond, computed as a long and cast to int. For the present call ChannelFile(path, 1, 2), that is 2 * 10,000,000 ticks * 8000 / 10,000,000 = 16000 bytes, the same as 8000 * 2 today. For a 1.5-second TimeSpan it gives 12000 bytes, which the int overload cannot produce at all. Any fraction of a byte is dropped by the integer division, so lengths finer than 0.125 ms simply truncate. No test needs that precision. A negative length of 0.125 ms or more still fails inside Enumerable.Repeat, just as a negative int count of seconds does now, so I am adding no extra guard. I will update the comment on 0xFF to mention both examples, and the file's header comment to say that lengths may be given as a TimeSpan.

Host gets an optional channel parameter defaulting to 1, and sets MessageChannel to it. Host is private and both existing tests call Host(out var form), which still gives channel 1. The header comment's "channel 1" becomes "channel 1 unless another channel is given". I prefer the parameter over setting MessageChannel again after Host returns. The second test already shows that switching channels is a separate behaviour under test, and I do not want the new test to depend on that switch.

The new test writes MSG03.WAV on channel 3 with 1500 ms of audio, hosts the player on channel 3, clicks btnPlay and pumps until SoundStop fires. The file names follow the MSGnn pattern the other tests use with fx.SoundFile, so the player probably looks for MSG03.WAV when MessageChannel is 3. It then pins four things. Playing is true right after the click. SoundStop arrives within a 5000 ms pump. Playing is false at the end. bar.Maximum is exactly 1500. It also samples the bar as the first test does and asserts the highest value seen lies between 1 and 1500, so the bar really moves over a part-second length.

For the timing window I mirror the first test. For 2000 ms of audio that test allows 1800 to 4000, which is 200 ms under and 2000 ms over. For 1500 ms that becomes 1300 to 3500. It catches a player that stops far too early, or one that rounds the length up to 2 seconds and then waits on top of its start-up delay. I check Maximum after the play finishes, as the first test does, rather than right after the click. That way the assertion does not depend on when the control fills in its range.

The first and second tests, and the callers elsewhere, keep calling ChannelFile with int seconds and Host without a channel, so their files and their channel stay exactly as they are. The new test may expose a player that derives Maximum from whole seconds. That is the point: it is the claim the existing comment already makes, now checked with a value that can tell the difference.

@@ -1,10 +1,12 @@
 /*
  * Exercises the CSoundPlayCmp playback control on a real, shown form. ChannelFile writes a channel
  * file from CWaveHeader's header plus 8000 bytes per second of audio, since 8 kHz μ-law is one
- * byte per sample. Pump runs the Windows Forms message loop until a condition holds or a timeout
+ * byte per sample; the length is given in whole seconds or as a TimeSpan, so files of part seconds
+ * are possible. Pump runs the Windows Forms message loop until a condition holds or a timeout
  * passes, so timer ticks and events of the control can fire while a test waits. Host sets
- * MESSAGE_CHANNEL mode and channel 1. The two tests check timing, events and the time bar of a
- * full play, then stopping, a refused PlayClick, and a channel without a file.
+ * MESSAGE_CHANNEL mode and channel 1 unless another channel is given. The three tests check timing,
+ * events and the time bar of a full play, a time bar that counts milliseconds for a 1.5-second file
+ * on another channel, then stopping, a refused PlayClick, and a channel without a file.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +25,17 @@
         /// <summary>A channel file: private header, μ-law audio of the given seconds, no sentence.</summary>
         public static void ChannelFile(string path, int channel, int seconds)
         {
+            ChannelFile(path, channel, TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>A channel file as above, with a length that need not be whole seconds.</summary>
+        public static void ChannelFile(string path, int channel, TimeSpan length)
+        {
+            // 8000 bytes per second, that is 8 per millisecond; a part of a byte is dropped.
+            int bytes = (int)(length.Ticks * 8000 / TimeSpan.TicksPerSecond);
             // 0xFF is the μ-law code for zero, so the file holds silence of the requested length,
-            // for example 16000 bytes for 2 seconds.
-            var audio = Enumerable.Repeat((byte)0xFF, 8000 * seconds).ToArray();
+            // for example 16000 bytes for 2 seconds or 12000 bytes for 1.5 seconds.
+            var audio = Enumerable.Repeat((byte)0xFF, bytes).ToArray();
             var hdr = new CWaveHeader(CWaveHeader.ProdactName.TALVAZA, (uint)audio.Length, CWaveHeader.FormatFlag.Wav8KMonoULAW, CWaveHeader.ChannelType.MONO,
                 channel, CWaveHeader.ChannelNum.Monaural, CWaveHeader.ProtectFlag.NoProtect, CWaveHeader.ObnovikFlag.NotObnovik, CWaveHeader.CreateFlag.Other);
             File.WriteAllBytes(path, hdr.GetPrivateFileHeader().Concat(audio).ToArray());
@@ -40,13 +50,13 @@
             return until();
         }
 
-        static CSoundPlayCmp Host(out Form form)
+        static CSoundPlayCmp Host(out Form form, int channel = 1)
         {
             form = new Form();
             var player = new CSoundPlayCmp { PlayMode = CSoundPlayCmp.PLAY_MODE.MESSAGE_CHANNEL };
             form.Controls.Add(player);
             form.Show();
-            player.MessageChannel = 1;
+            player.MessageChannel = channel;
             return player;
         }
 
@@ -77,6 +87,31 @@
                 Assert.InRange(maxBar, 1, 2000);
                 // ヘッダはネイティブの WAVEHDR と同じ並び(dwUser はポインタ幅)
                 Assert.Equal(16 + IntPtr.Size, (int)System.Runtime.InteropServices.Marshal.OffsetOf(typeof(WAVEHDR), "dwFlags"));
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ATimeBarInMillisecondsForAFileOfPartSeconds()
+        {
+            using (var fx = new DataFixture())
+            {
+                ChannelFile(fx.SoundFile("MSG03.WAV"), 3, TimeSpan.FromMilliseconds(1500));
+                var player = Host(out var form, 3);
+                int stops = 0, maxBar = 0;
+                player.SoundStop += (s, e) => stops++;
+                var bar = Ui.Get<TrackBar>(player, "tbrTime");
+                var sw = Stopwatch.StartNew();
+                Ui.Click(player, "btnPlay");
+                Assert.True(player.Playing);
+                Assert.True(Pump(() => { maxBar = Math.Max(maxBar, bar.Value); return stops > 0; }, 5000));
+                // For 1.5 seconds of audio, the same margins as the 2-second test: 200 ms under,
+                // 2000 ms over.
+                Assert.InRange(sw.ElapsedMilliseconds, 1300, 3500);
+                Assert.False(player.Playing);
+                // A bar that rounded to whole seconds would show 1000 or 2000 here.
+                Assert.Equal(1500, bar.Maximum);
+                Assert.InRange(maxBar, 1, 1500);
                 form.Dispose();
             }
         }
